Rows in the motion sensor list show nothing but a picture, and the adapter has no way to mark one of them. Two motion sensors with the same picture look identical, so after picking one the user cannot see which it was. Let the screen that owns the list say which sensor is selected, or that none is, and have that row's picture stand out. The mark must stay with the sensor when the list changes and must not appear on other rows while scrolling. Until a screen selects something, no row is marked.

GetView takes the recycled or freshly inflated row, finds the sensorimg ImageView and gives it the SensorImageResourceId of the item at that position. That picture is all the adapter contributes to a row; the comment there says title and detail keep whatever the layout holds. If two entries in SensorMotionList carry the same image resource, their rows come out the same, and the adapter holds no state that could tell one of them apart as the chosen one.

The first question is what to remember. A position is the obvious candidate, but the adapter reads the shared list live on every call, so a position means a different sensor as soon as something before it is removed. GetItemId already gives a value tied to the sensor itself, the hash of its SensorID, and it is the same value a ListView hands to its item click handler. I therefore keep a nullable long and expose it as SelectedItemId. A screen can pass on the id it received from a click, and null means nothing is selected. I prefer null to a reserved number because a hash can be any int, including zero and negative values.

The second question is how to show the mark. The row layout is shared with the sensor list, so I do not want to add a view to it or overwrite the row's background, which may carry styling of its own. The ImageView is the one thing this adapter already controls, so a translucent colour filter on it is the smallest visible cue. The blue has an alpha of 96 out of 255, and with SrcAtop it tints the picture's own pixels while leaving the picture recognisable. An opaque colour would flatten it to a silhouette.

Recycling is the trap here. A row that was tinted for the selected sensor can come back as convertView for another one, and the filter belongs to the ImageView, so giving it a new image resource does not remove it. GetView therefore has to decide both ways on every call: set the filter for the selected item and clear it for all others. With no selection the comparison against null is false for every row, so each one only gets a clear, which does nothing on an image without a filter. Should the layout put a colour filter of its own on that image, the clear would drop it; that is unlikely but worth a look at the layout.

Take three sensors whose ids are 12, -7 and 40. Today GetView for positions 0, 1 and 2 sets three images and nothing more, whichever one the user tapped. With SelectedItemId set to -7, position 1 gets the tint and positions 0 and 2 are cleared. If the first sensor then leaves the shared list and the list view is refreshed, -7 sits at position 0 and is tinted there. A remembered position 1 would have marked 40 instead.

If the selected sensor disappears from the list, no id matches and no row is marked; if it comes back with the same SensorID, the mark returns with it. I think that suits sensors that drop out and reconnect, and a screen that wants otherwise can set null. Two different sensors could in theory share a hash and both be tinted, but that is very improbable for Guids and the id already has that property.

Setting the property has to repaint the rows on screen, so the setter calls NotifyDataSetChanged. It returns early when the value is unchanged, which spares a rebind when the user taps the same row again. As with any notification to a bound list, the setter belongs on the UI thread.

A test should pin down that no filter is present before any selection, that only the matching row has one after a selection, and that passing a tinted row back as convertView for another position returns it clean. It should also remove an earlier entry from the list and check that the mark follows the sensor, and that setting null clears it.

@@ -12,11 +12,18 @@
 {
     /// <summary>
     /// Reads the shared motion sensor list on every call instead of a copy, so Count and GetView
-    /// always follow that list's current contents.
+    /// always follow that list's current contents. One sensor can be marked as selected; the mark
+    /// is kept by item id, so it stays with the sensor when its position changes.
     /// </summary>
     public class SensorCustomAdapterMotion : BaseAdapter<SensorItem>
     {
+        // Translucent, so the sensor's picture stays recognisable under the tint.
+        private static readonly Color SelectedTint = new Color(0, 120, 255, 96);
+
         private Context mContext;
+
+        // Item id of the selected sensor, null when none is selected.
+        private long? mSelectedItemId;
 
         public SensorCustomAdapterMotion(Context context)
         {
@@ -32,7 +39,7 @@
         public override long GetItemId(int position)
         {
             // Same Guid-hash id as the sensor adapter; positions must stay within the shared
-            // list's current count.
+            // list's current count. SelectedItemId is compared with this value.
             return TrignoGlobal.Singleton.Instance.SensorMotionList[position].SensorID.GetHashCode();
         }
 
@@ -55,6 +62,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the id of the sensor whose image is highlighted, as given by GetItemId
+        /// or by the list's item click. Null highlights no row. Set it on the UI thread, as it
+        /// refreshes the list.
+        /// </summary>
+        /// <value>The selected item's id, or null.</value>
+        public long? SelectedItemId
+        {
+            get { return mSelectedItemId; }
+            set
+            {
+                if (mSelectedItemId == value)
+                {
+                    return;
+                }
+
+                mSelectedItemId = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// Method for recyclying/inflating the view of our list
         /// </summary>
         /// <returns>The view.</returns>
@@ -64,8 +92,8 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
-            // Reuses the same row layout as the sensor list but only sets the image, so title and
-            // detail keep whatever the layout holds.
+            // Reuses the same row layout as the sensor list but only sets the image and its tint,
+            // so title and detail keep whatever the layout holds.
             if (view == null) // no view to re-use, inflate it
             {
                 view = LayoutInflater.From(mContext).Inflate(Resource.Layout.TrignoSensorItemT, parent, false);
@@ -74,6 +102,16 @@
             var sensorImg = view.FindViewById<ImageView>(Resource.Id.sensorimg);
             sensorImg.SetImageResource(TrignoGlobal.Singleton.Instance.SensorMotionList[position].SensorImageResourceId);
 
+            // A recycled row may still carry the tint of the selected sensor, so clear it otherwise.
+            if (GetItemId(position) == mSelectedItemId)
+            {
+                sensorImg.SetColorFilter(SelectedTint, PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                sensorImg.ClearColorFilter();
+            }
+
             return view;
         }
     }
